When a check in the game server tests fails, the output says too little to act on. A call that answers false is reported only as a wrong boolean, a wrong row count shows two numbers without the rows, and an answer that is not a list ends in a bare cast exception. A failure should name the call, show what the server answered or what the client knew of the player at that moment, and name the failing path where one is set. Every existing check must stay as strict as it is.

These tests go through a client, an HTTP layer and a server stand-in, so one wrong answer can have several causes. The checks mostly have the form Assert.True(Answer<bool>(...)), and all such a check can say on failure is that it expected true and got false. The test that registers, sends the profile and pushes twice has four of these in a row, and only the line number in the stack trace tells them apart.

Rows already does better for one case: it passes result.error as the assertion message, so a failed load explains itself. The next line undoes some of that. It casts the deserialized value straight to List<object>, and if the server answers with something else, the body that would explain the problem is lost. I want to carry the good habit of the first line through to the cast, to the counts and to the boolean answers.

Take an answer whose body is a JSON object such as {"error":"x"} while HasError is false. Today Json.Deserialize gives a dictionary and the cast throws InvalidCastException, which names two types and nothing of the content. With the new lines the conversion yields null, and the assertion fails with "Assets on Android answered no list but: " followed by that body. A body that cannot be parsed at all probably deserializes to null, which today passes the cast and fails later as a null reference; it now meets the same assertion.

The counts have the same weakness. For IPhonePlayer the expected count is 0, and if the Android asset slips through, Assert.Equal(count, assets.Count) reports 0 against 1. What I would want to know next is which asset came back. Under the new lines the message is "Assets on IPhonePlayer answered 1 rows instead of 0: " and then the answer itself, so the wrongly listed asset can be read directly.

The highscore load uses Single() for its count. If the second push created a second row, Single() throws InvalidOperationException and says nothing of the rows. I make the expected count a parameter of Rows, so this case reads "LoadHighscores answered 2 rows instead of 1: " with both rows after it. Taking element 0 afterwards is safe, because the count has just been checked to be 1. The demand for exactly one row is the same as before.

Putting the count into Rows, rather than writing a message at every place that counts, follows from where the data is. Only Rows holds both the parsed list and result.value, the raw text. Its callers get a List<object>, whose default text is only a type name, so they would have to serialize it again or keep the result around. All three callers check a count right after loading, so none of them has to give an artificial number.

For the boolean answers I add AnswersTrue and AnswersFalse, which take the name of the call and the answer already obtained. I considered letting them take the lambda and call Answer themselves, but that would tie them to the exact delegate type Answer expects, for little gain. Passing the finished bool leaves each call written as it is now, and the C# compiler infers everything as before. The price is a name typed by hand, which also lets me tell the push of 120 from the push of 90.

A false answer carries no reason, so the message adds what the client holds: whether the player is registered, whether registering is still under way, whether the profile is sent, and the value of GAME_SERVER_URL. If SendProfile answers false with "registered: False", the fault lies earlier than the profile call. If registering is still True after a failure, the flag was never cleared. The checks on IsRegistered, IsProfileSent and isRegistering themselves get the same state, since a lone false there is just as mute.

There is one trap in building messages: the text is composed even when the check passes. The assets test touches nothing of DataModel itself, and I have not confirmed that PlayerInfo is set up there, so Rows leaves the client state out and reports only the call and the answer. The boolean helpers run only after a register, profile or push call, where the player data is probably in place; the tests already read it after Register, including a failed one. That is worth a look on the first run of the social id test, which sends the profile without registering explicitly.

The opposite direction needs care too. Where LoadHighscores and Assets must fail against an unreachable server, a failure of the check means the call succeeded, so the useful thing to show is the value. AnswersError reads result.value only when HasError is false. On the passing path an error result is asked for nothing more than HasError, exactly as now, and there is no reliance on what value holds beside an error.

In the theory about failed registering, the path is the whole point of each case, so the messages name it. With "/api/token" failing and Register still answering true, the present output is a plain expected false, actual true. The new one begins "Register answered true although /api/token fails" and goes on with the client state. The retry is labelled as the Register after that path failed, so it cannot be confused with the first attempt in the same test.

Nothing about the scenarios changes: the calls, their order and the expected values stay, and the passing runs should be silent as before. What differs is the exception seen in two failing cases, where a cast error and an InvalidOperationException become ordinary assertion failures. The helpers need no tests of their own. The way to confirm them is to bend one expectation at a time locally, such as a count or a failing path, and read whether the message alone says what went wrong. I also adjust the comments on the cast and on the single row, since both describe the mechanism that is being replaced.

@@ -22,29 +22,55 @@
             Add<Loom>();
         }
 
-        private static List<object> Rows(Result<string> result)
+        // What the client knows of the player and the server address set, for the messages below.
+        private static string ClientState()
         {
-            // The result's error text is the assertion message, so a failed load shows why before
-            // the cast below.
-            Assert.False(result.HasError, result.error);
-            return (List<object>)Json.Deserialize(result.value);
+            return $"registered: {DataModel.PlayerInfo.IsRegistered}, registering: {DataModel.isRegistering}, "
+                + $"profile sent: {DataModel.PlayerInfo.IsProfileSent}, server: " + Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+        }
+
+        private static void AnswersTrue(string call, bool answer)
+        {
+            Assert.True(answer, $"{call} answered false; {ClientState()}");
+        }
+
+        private static void AnswersFalse(string call, string cause, bool answer)
+        {
+            Assert.False(answer, $"{call} answered true although {cause}; {ClientState()}");
+        }
+
+        private static void AnswersError(string call, string cause, Result<string> result)
+        {
+            // The value is read only when there is no error.
+            Assert.True(result.HasError, result.HasError ? null : $"{call} answered no error although {cause}, but: {result.value}");
+        }
+
+        private static List<object> Rows(string call, int count, Result<string> result)
+        {
+            // Each message carries what the server answered: the error text of a failed load, or
+            // the whole body when it is no list or holds another number of rows.
+            Assert.False(result.HasError, $"{call} answered the error: {result.error}");
+            var rows = Json.Deserialize(result.value) as List<object>;
+            Assert.True(rows != null, $"{call} answered no list but: {result.value}");
+            Assert.True(rows.Count == count, $"{call} answered {rows.Count} rows instead of {count}: {result.value}");
+            return rows;
         }
 
         [Fact]
         public void ThePlayerRegistersSendsHisProfilePushesAHighscoreAndLoadsTheHighscores()
         {
-            Assert.True(Answer<bool>(cb => GameServerClient.Register(cb)));
-            Assert.True(DataModel.PlayerInfo.IsRegistered);
+            AnswersTrue("Register", Answer<bool>(cb => GameServerClient.Register(cb)));
+            Assert.True(DataModel.PlayerInfo.IsRegistered, $"After Register: {ClientState()}");
 
-            Assert.True(Answer<bool>(cb => GameServerClient.SendProfile(cb)));
-            Assert.True(DataModel.PlayerInfo.IsProfileSent);
-            Assert.True(Answer<bool>(cb => GameServerClient.PushHighscore("track1", 120, "run", cb)));
+            AnswersTrue("SendProfile", Answer<bool>(cb => GameServerClient.SendProfile(cb)));
+            Assert.True(DataModel.PlayerInfo.IsProfileSent, $"After SendProfile: {ClientState()}");
+            AnswersTrue("PushHighscore of 120", Answer<bool>(cb => GameServerClient.PushHighscore("track1", 120, "run", cb)));
             // The second push is lower; the single row must still hold 120 and the first push's
             // data, so a worse run never replaces the best.
-            Assert.True(Answer<bool>(cb => GameServerClient.PushHighscore("track1", 90, "worse run", cb)));
+            AnswersTrue("PushHighscore of 90", Answer<bool>(cb => GameServerClient.PushHighscore("track1", 90, "worse run", cb)));
 
-            // Single: one player pushed twice, and the answer must still hold one row for him.
-            var row = (Dictionary<string, object>)Rows(Answer<Result<string>>(cb => GameServerClient.LoadHighscores(r => cb(r)))).Single();
+            // Count 1: one player pushed twice, and the answer must still hold one row for him.
+            var row = (Dictionary<string, object>)Rows("LoadHighscores", 1, Answer<Result<string>>(cb => GameServerClient.LoadHighscores(r => cb(r))))[0];
             Assert.Equal(PlayerInfo.UID, row["uid"]);
             Assert.Equal(120L, row["highscore"]);
             Assert.Equal("run", row["data"]);
@@ -60,9 +86,7 @@
             GameServerStub.AddAsset("CarCamaro", "http://bundles/carcamaro", "Android");
             Application.platform = platform;
 
-            List<object> assets = Rows(Answer<Result<string>>(cb => GameServerClient.Assets(r => cb(r))));
-
-            Assert.Equal(count, assets.Count);
+            Rows($"Assets on {platform}", count, Answer<Result<string>>(cb => GameServerClient.Assets(r => cb(r))));
         }
 
         [Theory]
@@ -77,13 +101,12 @@
                 SocialNetworkManager.CurrentSocial.Init();
                 RunUntil(() => SocialNetworkManager.CurrentSocial.IsLoggedIn);
             }
-            Assert.True(Answer<bool>(cb => GameServerClient.SendProfile(cb)));
-            Assert.True(Answer<bool>(cb => GameServerClient.PushHighscore("track1", 120, "run", cb)));
+            AnswersTrue("SendProfile", Answer<bool>(cb => GameServerClient.SendProfile(cb)));
+            AnswersTrue("PushHighscore", Answer<bool>(cb => GameServerClient.PushHighscore("track1", 120, "run", cb)));
 
             // Signed out, the search is for the literal fbId, and no row may match it.
-            List<object> found = Rows(Answer<Result<string>>(cb => HTTPClient.LoadFBHighscores(new List<string> { searched }, r => cb(r))));
-
-            Assert.Equal(facebookUser != null ? 1 : 0, found.Count);
+            int expected = facebookUser != null ? 1 : 0;
+            Rows($"LoadFBHighscores of {searched}", expected, Answer<Result<string>>(cb => HTTPClient.LoadFBHighscores(new List<string> { searched }, r => cb(r))));
         }
 
         [Theory]
@@ -96,30 +119,31 @@
             // goes through.
             GameServerStub.FailPath = failing;
 
-            Assert.False(Answer<bool>(cb => GameServerClient.Register(cb)));
-            Assert.False(DataModel.PlayerInfo.IsRegistered);
-            Assert.False(DataModel.isRegistering);
+            AnswersFalse("Register", $"{failing} fails", Answer<bool>(cb => GameServerClient.Register(cb)));
+            Assert.False(DataModel.PlayerInfo.IsRegistered, $"After {failing} failed: {ClientState()}");
+            Assert.False(DataModel.isRegistering, $"After {failing} failed: {ClientState()}");
 
             GameServerStub.FailPath = null;
-            Assert.True(Answer<bool>(cb => GameServerClient.Register(cb)));
+            AnswersTrue($"Register after {failing} failed", Answer<bool>(cb => GameServerClient.Register(cb)));
         }
 
         [Fact]
         public void AFailedCallAnswersFalseOrAnError()
         {
             // Registered first, so only the failing path stops the push.
-            Assert.True(Answer<bool>(cb => GameServerClient.Register(cb)));
+            AnswersTrue("Register", Answer<bool>(cb => GameServerClient.Register(cb)));
             GameServerStub.FailPath = "/api/highscorePush";
-            Assert.False(Answer<bool>(cb => GameServerClient.PushHighscore("track1", 120, "run", cb)));
+            AnswersFalse("PushHighscore", "/api/highscorePush fails", Answer<bool>(cb => GameServerClient.PushHighscore("track1", 120, "run", cb)));
 
             // A server that cannot be reached.
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1");
             // The address takes effect on the next calls, so SendProfile, LoadHighscores and
             // Assets all meet the refused connection; the base class sets it anew for the next
             // test.
-            Assert.False(Answer<bool>(cb => GameServerClient.SendProfile(cb)));
-            Assert.True(Answer<Result<string>>(cb => GameServerClient.LoadHighscores(r => cb(r))).HasError);
-            Assert.True(Answer<Result<string>>(cb => GameServerClient.Assets(r => cb(r))).HasError);
+            const string cause = "the server cannot be reached";
+            AnswersFalse("SendProfile", cause, Answer<bool>(cb => GameServerClient.SendProfile(cb)));
+            AnswersError("LoadHighscores", cause, Answer<Result<string>>(cb => GameServerClient.LoadHighscores(r => cb(r))));
+            AnswersError("Assets", cause, Answer<Result<string>>(cb => GameServerClient.Assets(r => cb(r))));
         }
     }
 }
